JSON responses larger than the serializer's default length limit always fail to deserialize, and a client has no way to accept them. Let each client set its own limit for response bodies, so services that return large results can be used. Clients that set nothing must behave as they do today.

Deserialize creates a new JavaScriptSerializer and uses it as it comes. Its MaxJsonLength therefore stays at the framework default of 2097152 characters, and a longer body ends in a DeserializationException even when the JSON is perfectly valid. The serializer is a local variable, so a derived client or the code that sets one up cannot reach it to raise the limit.

The class already exposes its options as plain public fields, such as useFormEncoding, so I add one more in the same style, maxResponseJsonLength, counted in characters. I prefer this to lifting the limit to Int32.MaxValue for everyone, because the default is a sensible guard for clients that expect small answers, and removing it would change their behaviour silently. An extra parameter on Deserialize would have to be threaded through whatever calls it, which is more disturbance than a per-client setting deserves.

The field starts at 0, and the MaxJsonLength setter rejects values below 1, so I assign it only when the field is positive. Zero or a negative number then means the framework default. With the field unset, a valid body of 3000000 characters fails, as it does at present; with the field at 4000000 the same body is within the limit and is parsed. The option can also tighten: at 1000, a body of 1500 characters that is accepted today is refused, through the same DeserializationException. The comment beside the Deserialize call speaks of the default limit only, so it has to change too.

The setting covers responses only, and the field's comment says so, since JSON that a client sends is a separate matter. It is also no cap on download size, because the body is already a complete string when it arrives here. Tests should pin down an unset field, a raised limit with a body above the default, and a lowered limit that gives the DeserializationException.

@@ -51,6 +51,11 @@
         /// This field is not read by any method here.
         /// </summary>
         public Boolean useFormEncoding;
+        /// <summary>
+        /// Largest JSON response body, in characters, that Deserialize accepts. Zero or a negative
+        /// value keeps the JavaScriptSerializer default. JSON sent in requests is not affected.
+        /// </summary>
+        public Int32 maxResponseJsonLength;
 
         /// <summary>
         /// methodOverride, contentType and headerConfigurator are one-shot. CreateRequest applies
@@ -264,10 +269,15 @@
         protected T Deserialize<T>(String url, HttpStatusCode statusCode, String body)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The MaxJsonLength setter rejects values below 1, so only a positive limit is
+            // applied.
+            if (maxResponseJsonLength > 0)
+                serializer.MaxJsonLength = maxResponseJsonLength;
             try
             {
-                // JavaScriptSerializer enforces its default MaxJsonLength, and a larger body fails
-                // here as a DeserializationException.
+                // JavaScriptSerializer enforces MaxJsonLength, which is its default unless
+                // maxResponseJsonLength is set. A larger body fails here as a
+                // DeserializationException.
                 return serializer.Deserialize<T>(body);
             }
             catch (Exception ex)
